Quantize snaps every pixel to its palette entry on its own, so smooth shading collapses into flat bands with hard edges when the color count is low. Callers should be able to ask for dithering through a third boolean argument to Quantize, so that the rounding error is shared with neighboring pixels and areas keep their average tone. Dithered output must use only colors the plain mapping would also have used, each pixel must keep the transparency it gets today, and fully clear pixels must stay untouched. The two-argument call must give exactly today's result.

The last step of Quantize takes the palette and the index that MapToPalette produces for each pixel, and writes palette[indices[pixel] & 0xff] straight into Pixels. Each pixel is decided alone. Whatever lies between the pixel's real color and its palette entry is thrown away, and nothing around it makes up for the loss.

That is harmless when the image has few colors, but a canvas like this one also carries gradients and shaded areas. A slow ramp across many pixels maps to the same entry for a long run, then jumps to the next entry. The result is a staircase of flat bands, and the lower the color count, the wider the steps. The palette itself is probably fine; the missing part is how the remaining error is treated.

The usual cure is error diffusion, and the Floyd-Steinberg weights are the natural choice: 7, 3, 5 and 1 sixteenths of the error go to the pixel ahead, the pixel behind on the next row, the one directly below and the one diagonally ahead. It needs only two rows of working memory and no tuning. An ordered pattern would be cheaper per pixel, but it assumes roughly even spacing between palette entries, and a palette built from the image's own colors gives no such promise.

I want this to be a choice and not the new behavior. Dithering adds visible grain, and images with flat fills or text can look worse or compress worse with it. So the two-argument Quantize keeps its signature and passes false on to a three-argument form that holds the whole body. With false, control reaches the same final loop with the same palette and indices, so what existing callers receive does not change.

The diffusion goes after MapToPalette and not into it. At that point I have the finished palette, the original pixel values probably still in Pixels, since the loop that follows is what overwrites them, and an index for each pixel. MapToPalette lives elsewhere, and changing it would put the plain path at risk. That it leaves Pixels alone is worth a quick check before relying on it.

The palette array always has 256 slots, but the image may use far fewer. An unused slot is simply zero, which reads as opaque black, and an unrestricted nearest-color search could pick it and bring in a color the plain result never contains. I could trust the returned count and scan only that many slots, but that assumes the entries are packed from the front. Marking the slots that actually occur in indices needs no such assumption and guarantees that dithering only uses colors the plain mapping uses.

Transparency needs its own rule. The top byte of a color is transparency, 0 for opaque and 0xff for clear, and diffusing error in that channel would make opaque areas speckle with holes. So the error covers red, green and blue only, and the search accepts only entries whose top byte equals that of the entry the pixel is already mapped to. Every pixel therefore ends up with exactly the transparency it gets from the plain mapping.

Fully clear pixels are a special case within that. Their red, green and blue have no visible meaning, so they should neither be recolored nor hand an error on to visible neighbors. They take their mapped entry as it stands, and any error that reaches them is dropped. Otherwise a shape on a clear background could pick up odd colors along its edge from whatever the hidden channels happen to hold.

Take a first row of 0x404040 pixels, all mapped to entry 0x000000, in an image whose only other used entry is 0x808080. Today the whole run becomes 0x000000, and an area of brightness 64 turns black. With dithering, the first pixel lies 64 from both entries and stays at its mapped 0x000000, leaving an error of 64. Seven sixteenths of that is 28, so the second pixel is judged as 92, which is closer to 128, and becomes 0x808080 with an error of -36.

The third pixel then receives -252 sixteenths, which rounds to -16, so it is judged as 48 and goes back to 0x000000. The fourth gets 21, is judged as 85 and becomes 0x808080. The row alternates between the two entries and averages 64, which is the tone that was asked for. If the second pixel had been mapped to 0xFF000000 instead, it would keep that value on both paths, and the 448 sixteenths sent to it would go nowhere.

Several details keep the arithmetic safe. Errors are stored in sixteenths and rounded only when they are read, so the small shares are not lost to truncation. The corrected channel is clamped to 0..255 before the search, and the new error is taken from that clamped value, which stops error from building up without limit in areas the palette cannot reach. Each row buffer has one spare pixel at either end, so the outermost columns can spread error without bounds tests, and rows run in alternating directions to avoid diagonal worm patterns.

The search starts from the pixel's mapped entry and replaces it only when another entry is strictly closer. This settles ties in favor of the plain mapping, and it means a pixel that matches its entry exactly, with no error arriving, skips the scan altogether. An image whose colors all survive in the palette comes out the same either way. Otherwise the cost is up to 256 comparisons per pixel, which I accept for something a caller asks for explicitly.

The return value stays the count MapToPalette reports. After dithering, an entry might in principle end up on no pixel at all, but the count still describes the palette, and recounting would give the same number two meanings. The comment on the new form says this, and the header comment mentions diffusion both for Quantize and among the private helpers.

A test should first pin the two-argument call to the same pixels and count as passing false. Then it should check that the 0x404040 row above alternates as worked out, that every dithered color also occurs in the plain result for the same input, and that top bytes match pixel for pixel between both results. A canvas one pixel wide and one with an even and an odd row are worth including, because they exercise the spare slots and the change of direction.

@@ -1,11 +1,13 @@
 /*
  * Draws into a canvas's pixel array. Most fill methods pack their arguments into a sampler or
  * operation object and pass it with the target to ApplySampler, converting coordinates to fixed
- * point first where noted. Quantize reduces the pixels to a palette of at most 256 colors.
+ * point first where noted. Quantize reduces the pixels to a palette of at most 256 colors, and
+ * can dither the result by diffusing the rounding error.
  * SaveSnapshot and ToggleSnapshot keep a second pixel buffer in sampleRow, with its width and
  * height in sampleEnd and sampleStep. The private helpers treat the top byte of a color as
  * transparency, 0 opaque and 0xff clear. They blend colors, with gamma tables cached per GetGamma
- * value, and fill polygons from edge segments.
+ * value, diffuse quantization error over neighboring pixels, and fill polygons from edge
+ * segments.
  */
 namespace Charting
 {
@@ -126,6 +128,13 @@
 
         internal int Quantize(int colorCount, bool grayscale)
         {
+            return this.Quantize(colorCount, grayscale, false);
+        }
+
+        // With dither set, the error of each mapped pixel is passed on to its neighbors. The
+        // result is still the palette's entry count, even if dithering leaves an entry unused.
+        internal int Quantize(int colorCount, bool grayscale, bool dither)
+        {
             // ImageMath.Clamp bounds the count with 2 and 0x100, because the palette has 256
             // entries and each index is stored in a byte.
             colorCount = ImageMath.Clamp(2, colorCount, 0x100);
@@ -154,6 +163,11 @@
             // MapToPalette fills the palette and one index per pixel. Its returned count of used
             // entries is Quantize's result.
             int used = this.MapToPalette(quantizer, palette, indices, -1);
+            if (dither)
+            {
+                this.DiffuseToPalette(palette, indices);
+                return used;
+            }
             int total = this.Width * this.Height;
             for (int pixel = 0; pixel < total; pixel++)
             {
@@ -217,6 +231,70 @@
                 this.sampleRow = current;
             }
             this.SetRegion(0, 0, this.Width - 1, this.Height - 1);
+        }
+
+        private void DiffuseToPalette(int[] palette, byte[] indices)
+        {
+            // Only entries that some pixel maps to may be chosen. Unused slots of the palette
+            // would otherwise count as opaque black.
+            bool[] active = new bool[0x100];
+            for (int pixel = 0; pixel < (this.Width * this.Height); pixel++)
+            {
+                active[indices[pixel] & 0xff] = true;
+            }
+            // The buffers hold errors in sixteenths, three channels per pixel, with one spare
+            // pixel at each end so the outer columns need no bounds tests.
+            int[] current = new int[(this.Width + 2) * 3];
+            int[] next = new int[(this.Width + 2) * 3];
+            for (int y = 0; y < this.Height; y++)
+            {
+                // Rows alternate in direction, which avoids diagonal streaks.
+                int step = ((y & 1) == 0) ? 1 : -1;
+                int x = (step > 0) ? 0 : (this.Width - 1);
+                for (int done = 0; done < this.Width; done++)
+                {
+                    int pixel = (y * this.Width) + x;
+                    int slot = (x + 1) * 3;
+                    x += step;
+                    int mapped = indices[pixel] & 0xff;
+                    // Clear pixels have no visible color, so they drop incoming error and pass
+                    // none on.
+                    if (((palette[mapped] >> 0x18) & 0xff) == 0xff)
+                    {
+                        this.Pixels[pixel] = palette[mapped];
+                        continue;
+                    }
+                    int color = this.Pixels[pixel];
+                    int red = this.AddError((color >> 0x10) & 0xff, current[slot]);
+                    int green = this.AddError((color >> 8) & 0xff, current[slot + 1]);
+                    int blue = this.AddError(color & 0xff, current[slot + 2]);
+                    int chosen = palette[this.FindClosestEntry(palette, active, mapped, red, green, blue)];
+                    this.Pixels[pixel] = chosen;
+                    this.SpreadError(current, next, slot, step * 3, red - ((chosen >> 0x10) & 0xff));
+                    this.SpreadError(current, next, slot + 1, step * 3, green - ((chosen >> 8) & 0xff));
+                    this.SpreadError(current, next, slot + 2, step * 3, blue - (chosen & 0xff));
+                }
+                int[] finished = current;
+                current = next;
+                next = finished;
+                Array.Clear(next, 0, next.Length);
+            }
+        }
+
+        private int AddError(int channel, int error)
+        {
+            // Adding 8 rounds the sixteenths to the nearest whole step. Clamping keeps error from
+            // piling up where the palette cannot reach the color.
+            return Math.Max(0, Math.Min(0xff, channel + ((error + 8) >> 4)));
+        }
+
+        private void SpreadError(int[] current, int[] next, int slot, int ahead, int error)
+        {
+            // Floyd-Steinberg weights, which add up to 16.
+            current[slot + ahead] += error * 7;
+            next[slot - ahead] += error * 3;
+            next[slot] += error * 5;
+            next[slot + ahead] += error;
         }
 
         private int BlendColors(int background, int color, int x, int y)
@@ -349,6 +427,36 @@
                 table[index] = (byte) Math.Round((Math.Pow(index / 255.0, exponent) * 255));
             }
             return table;
+        }
+
+        private int FindClosestEntry(int[] palette, bool[] active, int mapped, int red, int green, int blue)
+        {
+            // The search starts from the mapped entry, so ties keep it and an exact match needs no
+            // scan. Only entries of the same transparency are considered.
+            int alpha = (palette[mapped] >> 0x18) & 0xff;
+            int best = mapped;
+            int bestDistance = this.PaletteDistance(palette[mapped], red, green, blue);
+            for (int index = 0; (index < 0x100) && (bestDistance > 0); index++)
+            {
+                if (active[index] && (((palette[index] >> 0x18) & 0xff) == alpha))
+                {
+                    int distance = this.PaletteDistance(palette[index], red, green, blue);
+                    if (distance < bestDistance)
+                    {
+                        best = index;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            return best;
+        }
+
+        private int PaletteDistance(int entry, int red, int green, int blue)
+        {
+            int redStep = ((entry >> 0x10) & 0xff) - red;
+            int greenStep = ((entry >> 8) & 0xff) - green;
+            int blueStep = (entry & 0xff) - blue;
+            return (redStep * redStep) + (greenStep * greenStep) + (blueStep * blueStep);
         }
 
         private void QuantizeBoxes(Segment[] segments, int count, int color, bool skipFirstRow, bool keepOutline)
